An exchange detail line does not relate its total to its unit price and quantity. If a caller sets Price and ExchangeNums but forgets AllMoney, the line carries a total of 0, which can end up on a bill unnoticed.

A total nobody has assigned should be price times quantity, to two decimals, instead of 0. A total a caller does assign, 0 included, must stand exactly as given, whatever order the properties are set in. Callers also need to see how far an assigned total is from the product, and to settle the gap from either side: return to the worked-out total, or take the unit price from the total.

The header comment states the gap outright: nothing ties AllMoney to Price or ExchangeNums, and callers must keep the three consistent. The code bears that out. Each of the three setters stores its value in its own field and stops there, so the total is only as good as the caller's memory.

The failure is quiet. The numeric fields start at zero, so a line given a Price of 12.5 and an ExchangeNums of 4 holds an AllMoney of 0 until somebody assigns it. Zero is a legal amount, so nothing downstream can tell a forgotten total from a free item. TBillOfExchange holds these lines in a DetailItems array and loops over them, so a wrong line total probably matters to the bill as well, though what that loop does with each line still has to be checked.

The obvious cure, making AllMoney always the product, is wrong for this class. AllMoney has a setter, so callers may assign whatever total was agreed, and an exchange can well be settled at a round figure that price times quantity does not reach. Overwriting such a figure would destroy information. An assigned total therefore has to win, and only an unassigned one is worked out.

That requires knowing whether a total has been assigned, and the value alone cannot say so. Treating 0 as unassigned is tempting, but it would turn a deliberate zero into the product. I prefer a separate boolean, _AllMoneyAssigned, which the AllMoney setter turns on for any value.

I also consider treating an assigned total as following the product whenever the two happen to agree. That makes the result depend on order: a caller who assigns AllMoney before Price would be compared against a product of zero. With the boolean, order is irrelevant. Assign 45 first and then Price 12.5 and ExchangeNums 4, or do it the other way round, and AllMoney is 45 in both cases.

The calculation could live in the AllMoney getter or be pushed by the Price and ExchangeNums setters. I choose the setters, through one private method, FollowPriceAndNums, which does nothing when a total is assigned. The _AllMoney field then always holds the current figure, and anything in this class that uses the field gets the same answer as a caller of the property.

Take the first example through both versions. Today, Price 12.5 and ExchangeNums 4 leave AllMoney at 0. With the new setters, setting the price first gives 12.5 times 0, which is 0, and setting the quantity then gives 50. For a fractional case, Price 0.1 and ExchangeNums 3 multiply to slightly more than 0.3 in double arithmetic; rounding to two decimals gives 0.3, where today the line again holds 0.

Rounding needs a decision, because Price and ExchangeNums are doubles and their product carries binary noise. Two decimals suits money totals, and halves going away from zero is what people expect on a bill, whereas Math.Round by default sends halves to the even neighbour. A value such as 1.005 is not exactly representable in a double, so a half in the third decimal can still fall either way; moving the properties to decimal would fix that but would change types callers rely on. Assigned totals are not rounded at all, since they must come back as given.

Once assigned totals may differ, callers need to see the gap. GetAllMoneyDifference returns the total minus the product, both to two decimals. With 45 assigned against 12.5 times 4 it returns -5; with nothing assigned it returns 0 for ordinary numbers. I round the total before subtracting, so that an assigned figure with a third decimal is compared on the same footing as the product, and round the result again to clear subtraction noise.

There are two honest ways to close a gap. If the price is right, ResetAllMoney forgets the assigned figure and works the total out at once, so 45 becomes 50 and later changes are followed again. If the total is right, SetPriceFromAllMoney divides it by the quantity, so 45 over 4 gives a price of 11.25 and AllMoney stays 45. I leave that price unrounded: 100 over 3 has to keep its digits, or multiplying back would give 99.99.

Dividing needs a guard, because a double division by a zero quantity yields infinity or NaN and would quietly spoil the price. No price can explain a total over no goods, so SetPriceFromAllMoney returns false in that case and leaves everything untouched. A return value fits the class better than an exception, since its setters perform no checks. Negative quantities need no special handling: price and total simply carry their signs, and the rounding is symmetrical.

The case most likely to surprise is a line filled from a stored row. If whatever fills it goes through the AllMoney setter, the total counts as assigned, and a later price change will not move it. That keeps old rows, zeros included, exactly as they were saved, which I think is the right default; an editing caller that wants recalculation calls ResetAllMoney, and IsAllMoneyAssigned tells it whether that is needed. One more difference to look for is code that adds to AllMoney before ever assigning it, because it would now start from the product rather than 0.

All the new public members are methods rather than properties, deliberately. TBaseDetail receives the table and key names, and its shared data code probably derives columns from somewhere; if it does so by walking public properties, an extra property would look like a column that tDetailOfExchange does not have. Methods avoid that question. Math requires the System namespace, so that import goes beside the existing one. The header and the remark on Refurbish both need rewording, since values no longer come from the setters alone.

Tests should pin down the unassigned product with the two setters called in each order, an assigned 45 surviving in every order, and an assigned 0 staying 0 against a product of 50. They should also check the -5 difference, the return to 50 after ResetAllMoney, a following recalculation when the quantity changes, and the price of 11.25 taken from the total. The zero quantity case should return false with Price and AllMoney unchanged. A fresh line should still read 0.

@@ -1,20 +1,38 @@
 /*
  * Holds one detail line of an exchange bill as plain properties over the tDetailOfExchange table,
  * keyed by DetailID, which the constructor hands to TBaseDetail. The setters store values as
- * given, with no checks. Nothing ties AllMoney to Price or ExchangeNums, so callers must keep
- * those three consistent. No loading happens here: Refurbish returns 0 without reading anything.
+ * given, with no checks.
+ *
+ * Until a caller assigns AllMoney, it is Price times ExchangeNums, rounded to two decimals, and
+ * setting either of them works it out again. A total that a caller assigns stands as given, in
+ * whatever order the properties are set, because an agreed total may differ from the product.
+ * GetAllMoneyDifference tells how far it is off; ResetAllMoney and SetPriceFromAllMoney are the
+ * two ways to bring the three back together.
+ *
+ * No loading happens here: Refurbish returns 0 without reading anything.
  */
 namespace Com.Beldador.Storage
 {
+    using System;
     using ZDClass;
 
     public class TDetailOfExchange : TBaseDetail
     {
         /// <summary>
+        /// Decimals kept in a total that this class works out; assigned totals are not rounded.
+        /// </summary>
+        private const int AllMoneyDecimals = 2;
+
+        /// <summary>
         /// The numeric fields, BatchNO, GoodsName and Memo start at zero or an empty string, while
         /// Color, Model, Spec and UnitName start as null until set.
         /// </summary>
         private double _AllMoney = 0.0;
+        /// <summary>
+        /// True once a caller has assigned AllMoney, even to 0. While it is true, Price and
+        /// ExchangeNums leave the total alone.
+        /// </summary>
+        private bool _AllMoneyAssigned = false;
         private string _BatchNO = "";
         /// <summary>
         /// An int, so it reads 0 rather than null before the parent bill's id is assigned.
@@ -44,13 +62,53 @@
 
         /// <summary>
         /// TBaseDetail requires this override; it returns 0 and leaves every property unchanged, so
-        /// values come only from the setters.
+        /// values come only from the setters and, for an AllMoney nobody has assigned, from Price
+        /// and ExchangeNums.
         /// </summary>
         public override int Refurbish()
         {
             return 0;
         }
 
+        /// <summary>
+        /// Price times ExchangeNums, rounded to two decimals with halves going away from zero. It
+        /// ignores any assigned total and changes nothing.
+        /// </summary>
+        public double CalculateAllMoney()
+        {
+            return RoundMoney(this._Price * this._ExchangeNums);
+        }
+
+        /// <summary>
+        /// AllMoney minus the calculated total, both to two decimals: negative when the line is
+        /// charged below its price, 0 when the three values agree.
+        /// </summary>
+        public double GetAllMoneyDifference()
+        {
+            return RoundMoney(RoundMoney(this._AllMoney) - this.CalculateAllMoney());
+        }
+
+        /// <summary>
+        /// Tells whether AllMoney was assigned by a caller rather than worked out here.
+        /// </summary>
+        public bool IsAllMoneyAssigned()
+        {
+            return this._AllMoneyAssigned;
+        }
+
+        /// <summary>
+        /// Gives up an assigned total: AllMoney is worked out at once and follows Price and
+        /// ExchangeNums again until the next assignment.
+        /// </summary>
+        public void ResetAllMoney()
+        {
+            this._AllMoneyAssigned = false;
+            this.FollowPriceAndNums();
+        }
+
+        /// <summary>
+        /// The line total. Assigning it fixes it; otherwise it follows Price and ExchangeNums.
+        /// </summary>
         public double AllMoney
         {
             get
@@ -60,6 +118,8 @@
             set
             {
                 this._AllMoney = value;
+                // Any assigned total, 0 included, stands until ResetAllMoney gives it up.
+                this._AllMoneyAssigned = true;
             }
         }
 
@@ -108,6 +168,7 @@
             set
             {
                 this._ExchangeNums = value;
+                this.FollowPriceAndNums();
             }
         }
 
@@ -168,6 +229,7 @@
             set
             {
                 this._Price = value;
+                this.FollowPriceAndNums();
             }
         }
 
@@ -205,6 +267,41 @@
             {
                 this._UnitName = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the unit price from the total, for a line whose total is right and whose price is
+        /// not. AllMoney keeps its value, and the price is left unrounded so that multiplying it
+        /// by ExchangeNums leads back to the total.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when ExchangeNums is 0 and no price can give the total.
+        /// </returns>
+        public bool SetPriceFromAllMoney()
+        {
+            if (this._ExchangeNums == 0.0)
+            {
+                return false;
+            }
+            // The field is set directly, so that the total is not worked out again from the price.
+            this._Price = this._AllMoney / this._ExchangeNums;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings AllMoney in line after Price or ExchangeNums changed, unless a caller assigned it.
+        /// </summary>
+        private void FollowPriceAndNums()
+        {
+            if (!this._AllMoneyAssigned)
+            {
+                this._AllMoney = this.CalculateAllMoney();
+            }
+        }
+
+        private static double RoundMoney(double money)
+        {
+            return Math.Round(money, AllMoneyDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
